On the level-select screen, the only on-screen way to move between tiers is to drag the strip. Add optional previous and next arrows that step to the neighbouring tier. Each arrow should disappear when there is nothing further in its direction, so players can page through tiers and see where the strip ends. Scenes without arrows must keep working as they do now.

When a tier comes to rest in the middle, OnCenter stores its ItemId in PrevTier and does nothing else. The Buttons group in the inspector has only ShopButton and CollectionButton, so there is nothing to step with and no cue about whether more tiers lie to either side. The screen already knows which tier is centered. What it lacks is a way to turn that into a neighbour, and something to show the player.

I add two optional GameObject references beside the existing buttons, plus two parameterless public handlers that the scene can bind to clicks. Both the handlers and the arrow visibility use one lookup: find the entry whose ItemId equals PrevTier, move by the offset, and return that entry's transform or null. Sharing the lookup keeps a visible arrow and a working arrow in agreement. I considered a separate current-index field, but PrevTier is also assigned from BattleSelectItem, so a second record could drift from it. The movement itself goes through WaitThenCenter with false as the second argument, which is how BattleSelectItem already calls it, so an arrow press should feel like the existing animated focus.

Take three tiers with ids "home", "a" and "b". When "home" is centered today, PrevTier becomes "home" and nothing on screen changes. With the new lines, offset -1 gives target -1, so the lookup returns null and the previous arrow is hidden, while offset 1 gives target 1 and the next arrow is shown. Pressing next then asks to center "a", after which both arrows are visible. On "b", offset 1 gives target 3, which equals the count, so the next arrow goes away.

The lookup also returns null when PrevTier matches no entry; without that check, an index of -1 plus 1 would wrongly point at the first tier. Entries whose objects have been destroyed count as missing, because the tutorial probably removes tiers while leaving them in the list, and reading a transform from one would throw. The handlers may pass null on to WaitThenCenter, which probably ignores a null target; that is worth confirming, though a hidden arrow is not normally pressed. I stop at the ends instead of wrapping, since wrapping would spring across the whole strip and leave the arrows with no end to signal. The lookup follows list order, so the grid must lay tiers out in that same order, which still has to be checked in the scene.

If the arrow references are unset, OnCenter skips them and PrevTier is stored exactly as before. A test should pin the first, middle and last tier, a single tier hiding both arrows, an unknown PrevTier yielding no neighbour, a destroyed neighbour being treated as absent, and centering with no arrows assigned. The arrows themselves still have to be placed and bound in the scene before players see them.

@@ -36,6 +36,9 @@
 	[Header("Buttons")]
 	public UIWidget ShopButton;
 	public UIWidget CollectionButton;
+	// Optional. Each one is hidden while there is no tier in its direction.
+	public GameObject PreviousTierArrow;
+	public GameObject NextTierArrow;
 
 	[Header("Quests")]
 	public UIPanel QuestsPanel;
@@ -555,6 +558,39 @@
 		// Remembering the centered tier lets the next load of this scene open on it.
 		PrevTier = tierItem.Tier.ItemId;
 
+		if (PreviousTierArrow != null)
+			PreviousTierArrow.SetActive(GetNeighbourTier(-1) != null);
+
+		if (NextTierArrow != null)
+			NextTierArrow.SetActive(GetNeighbourTier(1) != null);
+	}
+
+	/// <summary>
+	/// Click handlers for the tier arrows.
+	/// </summary>
+	public void CenterPreviousTier()
+	{
+		StartCoroutine(WaitThenCenter(GetNeighbourTier(-1), false));
+	}
+
+	public void CenterNextTier()
+	{
+		StartCoroutine(WaitThenCenter(GetNeighbourTier(1), false));
+	}
+
+	/// <summary>
+	/// Finds the tier that is offset places away from PrevTier in list order. Returns null past
+	/// either end, when PrevTier has no entry, or when the neighbour has been destroyed.
+	/// </summary>
+	private Transform GetNeighbourTier(int offset)
+	{
+		int current = m_BattleTierEntries.FindIndex(entry => entry != null && entry.Tier.ItemId == PrevTier);
+		int target = current + offset;
+
+		if (current < 0 || target < 0 || target >= m_BattleTierEntries.Count || m_BattleTierEntries[target] == null)
+			return null;
+
+		return m_BattleTierEntries[target].transform;
 	}
 
 	private void OnDoubleLoad()
